Authenticator apps treat a colon in the setup label as the boundary between issuer and account, even when it arrives percent-encoded. An issuer or account name that contains a colon can therefore appear in the app split in the wrong place. Such names should show a hyphen in place of each colon in the scanned code. The secret, the returned account name and codes for colon-free names must stay the same.

The provisioning string puts the issuer and the account into one label, joined by a literal colon, and passes each through Uri.EscapeDataString first. That looks safe, because a colon inside a name becomes %3A and the joining colon stays bare. But in the key URI convention that authenticator apps follow, the separator may itself be written as a colon or as %3A, and neither name may contain one. An app that decodes the label before splitting it cannot tell our separator from a colon that belonged to a name. Escaping is therefore the wrong tool for this one character.

Take the issuer "Sales: EU" with the account "desk1". At present the label is Sales%3A%20EU:desk1, which decodes to "Sales: EU:desk1". Split at the first colon, it gives the issuer "Sales" and the account " EU:desk1", while the issuer parameter still says "Sales: EU", so the two disagree. The branch without an issuer suffers too: the account "pbx:101" yields the label pbx%3A101, which an app may read as an issuer "pbx" that nobody supplied. With the colon replaced, the labels become Sales-%20EU:desk1 and pbx-101, each with only the separator we intend, or none.

I prefer replacing the colon to rejecting the name. Throwing would turn a display problem into a failed setup for a user whose name is otherwise accepted. Dropping the character would run words together, whereas a hyphen keeps the parts readable and passes through Uri.EscapeDataString unchanged. The replacement has to happen before escaping, and the issuer parameter has to use the same cleaned text as the label prefix, since apps may compare the two. Both branches need the rule, so I move the URI building into its own method with one small helper for a label part.

The replacement applies only to the URI. SetupCode still receives the account as it stands after trimming and removal of spaces, so its Account value keeps any colon, and the Base32 key is not involved. The login controller passes a fixed issuer without a colon and an account made of a short prefix, a slash and the user name, so its image URL differs only when the user name contains a colon. Someone with such a name who scans again may get a second entry in the app instead of an updated one, because the label differs; the key in it is still the one passed in. Two names that differ only in colon versus hyphen would also look alike in the app, which I accept for a display label.

Tests should decode the chl value of the image URL and check four cases: a colon in the issuer, a colon in the account with an issuer, a colon in the account without one, and names with no colon, where the whole URL must equal today's. The first should also assert that the label prefix and the issuer parameter match, and the second that Account keeps its colon.

@@ -19,12 +19,33 @@
                 throw new ArgumentNullException("accountTitleNoSpaces");
             string account = accountTitleNoSpaces.Trim().Replace(" ", string.Empty);
             string secret = Base32Encode(Encoding.UTF8.GetBytes(accountSecretKey ?? string.Empty));
-            string provisioning = string.IsNullOrEmpty(issuer)
-                ? string.Format("otpauth://totp/{0}?secret={1}", Uri.EscapeDataString(account), secret)
-                : string.Format("otpauth://totp/{0}:{1}?secret={2}&issuer={0}", Uri.EscapeDataString(issuer), Uri.EscapeDataString(account), secret);
+            string provisioning = BuildProvisioningUri(issuer, account, secret);
             string imageUrl = string.Format("http://chart.googleapis.com/chart?cht=qr&chs={0}x{1}&chl={2}",
                 qrPixelsWidth, qrPixelsHeight, Uri.EscapeDataString(provisioning));
             return new SetupCode(account, secret, imageUrl);
+        }
+
+        /// <summary>
+        /// The otpauth://totp URI of an account. Its label is "issuer:account", or the account alone
+        /// when there is no issuer; the issuer parameter repeats the issuer just as the label has it.
+        /// </summary>
+        private static string BuildProvisioningUri(string issuer, string account, string secret)
+        {
+            string accountPart = EscapeLabelPart(account);
+            if (string.IsNullOrEmpty(issuer))
+                return string.Format("otpauth://totp/{0}?secret={1}", accountPart, secret);
+
+            string issuerPart = EscapeLabelPart(issuer);
+            return string.Format("otpauth://totp/{0}:{1}?secret={2}&issuer={0}", issuerPart, accountPart, secret);
+        }
+
+        /// <summary>
+        /// Escapes an issuer or account name for the label. Apps take an escaped colon for the
+        /// separator as well, so a colon within a name is replaced by a hyphen.
+        /// </summary>
+        private static string EscapeLabelPart(string name)
+        {
+            return Uri.EscapeDataString(name.Replace(':', '-'));
         }
 
         private static string Base32Encode(byte[] data)
